The ambush plate armour's trap is too easy to get. Its free ability can be used whatever durability is left, so it can drive the armour to zero or below. The trap also depends only on a stored turn number that starts at zero, so on turn 1 it may spring even though the ability was never used. The ability should only be offered while the armour can pay for it and still stay in play. The trap should only fire after a real use of the ability since the armour was last cast.

AmbushPlateArmor gives a free ability: AbilityCost returns 0, and OnUseAbility takes 2 off parent.durability and writes GameModel.turnCounter into turnNum. OnAttackDamage then checks whether turnNum equals GameModel.turnCounter-1, and if so it destroys an attacker whose cardType is Ally. The armour starts with durability 4 from Init.

I see two weaknesses, and both come from the trap having no real state. First, the card does not override CanUseAbility, so it falls back on the SpecificCard default. Nothing in the class stops the ability at low durability. At 4 durability the first use leaves 2 and a second use leaves 0. If the ability could somehow be used at 1, it would leave -1. An armour at 0 durability is probably removed by the general item rules, so the player pays for a trap that can never spring.

Second, turnNum is an int field with no initial value, so it starts at 0. The comparison turnNum == GameModel.turnCounter-1 holds whenever turnCounter is 1. If the counter starts at 1, which is probably the case, an Ally attacking into a freshly cast armour on the first turn is destroyed without the ability ever being used. A stored value of 0 cannot be told apart from an ability used on turn 0, so the number alone cannot show whether the trap is armed.

The fix is to make the arming explicit. I add a private bool that OnUseAbility sets together with turnNum, and OnAttackDamage requires both the flag and the existing turn comparison. I keep turnNum and its meaning as they are. The trap still fires only on the turn directly after the ability use, and it still catches every Ally that attacks during that turn. The task is about when the trap may be armed, not about how often it fires.

I also considered arming the trap with a sentinel, such as starting turnNum at -1 or int.MinValue. That would fix the turn-1 case but would still leave a magic number that has to stay away from every reachable counter value. A separate flag says exactly what it means. It can also be cleared when the card is cast again, which a sentinel in a field initialiser could not do for a card instance that comes back into play.

For the durability rule, I give the 2 a name as a private const, used both in OnUseAbility and in the new check. The check now sits in the same class as the cost, so the two cannot drift apart. CanUseAbility refuses when parent.durability is less than or equal to that cost, and otherwise returns base.CanUseAbility(). Calling base matters: today the card relies entirely on the base rule. I only want to narrow it, not replace it the way HealingBrooch and ProtectorShield do, since their abilities have their own conditions.

I chose "less than or equal" instead of "less than" on purpose. Using the ability at exactly 2 durability would leave 0. The armour would probably be gone before the next turn, and the trap with it. Requiring at least one point to remain means a paid-for trap can actually be sprung.

Reset also needs thought. The class already overrides OnCast with only a base call. That is the natural place to clear the flag and set turnNum back to 0, so a card that is cast again starts unarmed. I do this in OnCast and not in Init, because Init sets the printed stats, while OnCast marks the card entering play. A new instance from the card factory starts with the flag false anyway, so this only matters for reuse.

Two examples. A freshly cast armour with durability 4 sits through turn 1, and an Ally attacks it. Today turnNum is 0 and turnCounter-1 is 0, so the attacker is destroyed. With the change the flag is false, so the attacker survives. Now say the ability is used on turn 6. Today and after the change, durability drops to 2 and turnNum becomes 6, and an Ally attacking on turn 7 is destroyed. Today a second use on a later turn is also allowed and leaves durability 0. With the change CanUseAbility returns false at 2 durability, so the armour keeps its last 2 points.

Some comments have to follow. The field summary for turnNum stays true. The new const and flag get summaries of their own. The comment in OnAttackDamage now has to say that the trap must be armed as well as being on the following turn. The comment in OnUseAbility can stay, since the cost is still 2. The file header describes the trap armour, so it gets a short addition about the durability condition and real arming, or it would undersell the card.

Nothing outside the class changes. The constructor and class name the card factory uses stay the same, AbilityCost still returns 0, and the other cards are untouched. The only thing callers notice is that CanUseAbility can now return false for this card when durability is 2 or less, and that the trap no longer fires without a prior use.

A test should pin down four things. With no ability use, an Ally attacking on turn 1 survives. After a use on turn 6, an Ally attacking on turn 7 is destroyed, and one attacking on turn 8 is not. With durability 2 or less, CanUseAbility is false, and with 3 or more it matches the base result. Casting the card again clears an earlier arming.

@@ -1,7 +1,8 @@
 /*
  * Armour cards numbered 171 to 180 and the weapon 181: each Init sets the card type, cost, defense
  * and durability, and some cards add an ability or a turn hook. The effects cover a trap armour
- * that destroys attackers on the turn after its ability, healing and protector abilities, a bonus
+ * that destroys attackers on the turn after its ability (usable only while the armour can pay the
+ * durability and still stay in play, and armed only by a real use), healing and protector abilities, a bonus
  * to a weapon on death, and a bastion whose defense grows each turn until it clears the enemy
  * board.
  */
@@ -11,6 +12,18 @@
 //171
 public class AmbushPlateArmor : SpecificCard
 {
+    /// <summary>
+    /// Durability the ability consumes. The ability is refused unless the armour keeps at least
+    /// one point of durability after paying it, so it is still in play to spring the trap.
+    /// </summary>
+    private const int TrapDurabilityCost = 2;
+
+    /// <summary>
+    /// True once the ability has actually been used since the armour was cast. Without it the
+    /// default turnNum of 0 would look like a use on turn 0.
+    /// </summary>
+    private bool trapArmed;
+
     /// <summary>
     /// The turnCounter value when the ability was last used; the trap is armed only on the
     /// following turn.
@@ -29,6 +42,19 @@
         parent.durability = 4;
     }
 
+    public override bool CanUseAbility()
+    {
+        // The ability costs no mana but TrapDurabilityCost durability; refuse it when paying would
+        // leave the armour with nothing, e.g. at 2 durability it would drop to 0 and the trap
+        // could never fire.
+        if (parent.durability <= TrapDurabilityCost)
+        {
+            return false;
+        }
+
+        return base.CanUseAbility();
+    }
+
     public override int AbilityCost()
     {
         return 0;
@@ -36,6 +62,9 @@
 
     public override void OnCast()
     {
+        // A freshly cast armour starts with the trap unarmed.
+        trapArmed = false;
+        turnNum = 0;
         base.OnCast();    
     }
 
@@ -43,17 +72,18 @@
     {
         base.OnUseAbility(card);
         // The free ability costs 2 durability and arms the trap.
-        parent.durability -= 2;
+        parent.durability -= TrapDurabilityCost;
         turnNum = GameModel.turnCounter;
+        trapArmed = true;
     }
 
     public override void OnAttackDamage(WarriorCard attacker, WarriorCard target)
     {
         base.OnAttackDamage(attacker, target);
 
-        // Destroys an Ally attacker when the counter is exactly one past the ability use, e.g.
-        // used on turn 6, it fires during turn 7.
-        if (turnNum == GameModel.turnCounter-1)
+        // Destroys an Ally attacker when the ability has armed the trap and the counter is exactly
+        // one past the ability use, e.g. used on turn 6, it fires during turn 7.
+        if (trapArmed && turnNum == GameModel.turnCounter-1)
         {
             if (attacker.cardType == CardTypeEnum.Ally)
             {
